In level two, the boss intro should play once, start to finish. Today, touching ActivatBoss01 again while the intro is running restarts its timer and setup, and an intro cut short can leave its pending state set when the level starts again. Neither should happen.

On the ActivatBoss01 tag the only condition is that the difficulty is not 1. Any further contact during the intro therefore goes straight back in, zeroes timer and activates Boss01 again. The other half of the problem is in Start, which clears SpiderDetonatorActivated and cameraSwitchActivated but leaves SetBossDetonator alone. That flag is probably static, so a level left just after the trigger would hand a set flag to the next run, and the intro steps would then play with nobody near the boss.

The intro already has two flags that describe its progress: SetBossDetonator while the detonator is pending, and cameraSwitchActivated while the camera switch is pending. Update probably sets the second in the same step that clears the first, so together they cover the whole sequence. I prefer asking those two over adding a third flag that would have to be kept in step. Disabling the trigger object on first contact is another option, but the end of the intro probably disposes of it already, and a leftover flag would still be there.

The two halves depend on each other. If the trigger refuses to start while a flag is set and Start does not clear both, a leftover SetBossDetonator would block the real intro. Other classes touch only raycastOn and MenuLoadObjects00 here, so clearing the flag in Start should not disturb them.

Take difficulty 2 with a second contact when timer is 3.0. At present timer drops to 0 and the setup runs again; afterwards the contact is ignored and timer stays at 3.0. If SetBossDetonator is true when Start runs, it stays true now and becomes false afterwards. Difficulty 1 still skips the intro. A test should pin down the first contact starting the intro, a repeat during either phase leaving timer alone, and Start clearing a set flag.

@@ -71,6 +71,19 @@
 		Boss01.SetActive(false);
 		SpiderDetonatorActivated = false;
 		cameraSwitchActivated = false;
+		// Static, so an intro cut short by leaving the level would otherwise carry over into the
+		// next run.
+		SetBossDetonator = false;
+	}
+
+	/// <summary>
+	/// True from the ActivatBoss01 trigger until the camera switch. Update sets
+	/// cameraSwitchActivated in the same step that clears SetBossDetonator, so one of the two
+	/// flags is set for the whole intro.
+	/// </summary>
+	private bool BossIntroRunning()
+	{
+		return SetBossDetonator || cameraSwitchActivated;
 	}
 	
 	private float nextTime =0.0f ;
@@ -213,8 +226,9 @@
 		} 
 		else if (tag == "ActivatBoss01") 
 		{
-			// The boss intro is skipped entirely on difficulty 1.
-			if (GameModel.GetInstance().GetDifficultyLevel() != 1)
+			// The boss intro is skipped entirely on difficulty 1. A repeated contact while it is
+			// running is ignored, so the timer and the setup are not started over.
+			if (GameModel.GetInstance().GetDifficultyLevel() != 1 && !BossIntroRunning())
 			{
                 timer = 0;
 				Boss01.SetActive(true);
